Pasting a trial balance stops at the first malformed line, never says which line it was, and leaves the rows read so far as what gets saved while the grid still shows the old ones. A paste should be accepted whole or change nothing. It should name faulty lines by number, including those without an account code, skip blank rows and refuse a clipboard without rows. The grid should show column totals. Saving should refuse a missing firm code, period type, month for a monthly period, or rows, and ask for confirmation when debit and credit differ.

The most serious problem is in the order of work inside the paste handler. It assigns a fresh empty list to ds before any line has been looked at, then adds rows to that same list as it goes. When a line does not split into exactly four cells, the handler closes the overlay, shows a message and returns. ViewRefresh comes after the loop, so the early return never reaches it.

The consequence is that the screen and the data disagree. The grid is still bound to the previous list, while ds now holds only the rows that preceded the bad line. The save handler sends ds, not what the grid displays. A user who dismisses the message, sees the old rows intact and presses save would send a truncated trial balance without any sign of it.

Take a clipboard with three lines: "100\tKasa\t1500\t0", "320\tSatıcılar\t0\t1500" and "Toplam\t1500\t1500". The third has three cells. Under the present lines ds ends up with two rows, the grid keeps whatever it showed before, and the message only recites the expected column layout. With the new lines ds is untouched, and the message carries the same layout text followed by "3. satır: 4 yerine 3 sütun var".

The direct cure is to read into a separate list and hand it to ds only after the whole text has passed. I prefer that to calling ViewRefresh in the error branch, which would make screen and data agree but on a half-read balance, and would also throw away the earlier rows together with any corrections typed into them. A local list also covers the exception path, because a failure while converting a cell now leaves ds alone too.

Once nothing is committed until the end, there is no reason to stop at the first fault. The loop can note the fault and carry on, so a sheet with five bad lines is put right in one round instead of five. The list of faults could become very long if someone pastes the wrong sheet altogether, so I show ten and only count the remainder.

Line numbers are useful only if they match the range the user copied. The present loop filters empty lines out before the body runs, so its counter would drift after a gap. I therefore walk all the lines, raise the line number first and skip blanks afterwards. The existing sayac counter stays as it is for the progress text, since it counts processed lines and not positions.

Blank rows need a slightly wider definition than a length of zero. A blank spreadsheet row four columns wide arrives as "\t\t\t", which has length three and splits into four empty cells, so today it passes both checks and becomes a row with no account code or name. Testing for white space skips it along with truly empty lines.

A line with content but an empty first cell is another matter. "\tTOPLAM\t1500\t1500" has four cells and is accepted today as an account without a code, which also doubles both column sums. I could drop it silently, but guessing that every such line is a total would hide a code that is really missing. Reporting it with its line number leaves that decision to the user. A clipboard holding no rows at all is refused as well, because otherwise pasting at the wrong moment would empty the grid.

The second need is to be able to judge the figures. A trial balance is meant to have equal debit and credit, yet the form sets up five numeric columns without a sum for any of them. The grid control has a footer for exactly this, so I switch it on and give each of those columns a sum in the same n2 format. The ten formatting lines repeat one pair per column, so a loop over the five names carries both the format and the sum. The sum of the corrected columns simply reflects what those columns hold.

A footer alone is easy to overlook, so the save handler should compare as well. I take the sums of mizan_borcbakiye and mizan_alacakbakiye, the two values the paste fills, and round their difference to two decimals so that the question never appears over an amount that would be shown as zero. With 1500 debit and 1400 credit, the present lines go straight to Kaydet. The new ones show both totals and a difference of 100 and wait for an answer, with No as the default button.

I make this a question and not a refusal. The grid has a mizan_duzeltme column for corrections, which suggests that imperfect balances are a normal part of the work, and figures copied from a sheet showing whole numbers may differ by rounding alone. The answer has to come back as a DialogResult. The form never uses a return value from tl.MesajGoster, so I use XtraMessageBox from the editors library that the paste handler already draws on.

The header has gaps of its own. The save handler copies the combo indexes as they are, so choosing Aylık and forgetting the month gives donem 1 with ay -1, and an untouched period type gives donem -1. A blank firm code and an empty row list also go through. Kaydet may well reject some of these, which still has to be checked, but the form knows that the month belongs to a monthly period and can name every missing item at once. Refusing an empty list also means this form can no longer save an empty balance, and I want that to be a deliberate choice. If anyone relies on it to clear a period, that check is the one to revisit.

Both checks run before the loading overlay opens, so no early return has to close it, and they sit inside the existing try so that a failure is reported in the usual way. The values placed in BaseClass keep their meaning, and a complete, balanced trial balance is saved without an extra step. The rest of the program picks this form by its type for number 35, and neither the type nor its parameterless constructor changes. The summary on the save handler says that nothing is checked there, which stops being true, so it has to be reworded, as does the note on ds about when it is replaced.

A test should first pin the refused paste: with rows already loaded, paste the three-line example and confirm that ds and the grid still hold the earlier rows and that line 3 is named. Then a blank "\t\t\t" line between two good lines should yield two rows, and a bad line after it should be reported by its place in the copied text. Eleven bad lines should list ten and count one. On the saving side, Aylık without a month must not reach Kaydet, Yıllık without one must, and 1500 against 1400 must reach it only after Yes.

@@ -4,7 +4,8 @@
  * through Temizle, which resets the inputs and rebinds both grids. The F10 lookup on the firm code
  * fills the code and then reuses the Enter handler to load the firm title. Pasting and resetting
  * replace the ds and dsrecords lists instead of mutating them, so ViewRefresh must run afterwards
- * or the grids keep showing the old lists.
+ * or the grids keep showing the old lists. A paste is taken whole or refused whole, and saving
+ * first checks the header fields and whether total debit equals total credit.
  */
 using DevExpress.XtraExport;
 using DevExpress.XtraGrid;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Rows of the Excel grid and the payload sent as temp.ds on save; this list is replaced
-        /// whole by paste and Temizle.
+        /// whole by an accepted paste and by Temizle. A refused paste leaves it as it was.
         /// </summary>
         List<mdl_35_mizanfoyu.Satir> ds;
         /// <summary>
@@ -75,16 +76,24 @@
             gridview.Columns["mizan_guid"].VisibleIndex = -1;
             // The n2 display format shows two decimals with group separators in the current
             // culture; the stored decimal is not rounded.
-            gridview.Columns["mizan_borcbakiye"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridview.Columns["mizan_borcbakiye"].DisplayFormat.FormatString = "n2";
-            gridview.Columns["mizan_alacakbakiye"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridview.Columns["mizan_alacakbakiye"].DisplayFormat.FormatString = "n2";
-            gridview.Columns["mizan_duzeltme"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridview.Columns["mizan_duzeltme"].DisplayFormat.FormatString = "n2";
-            gridview.Columns["mizan_duzelmisborcbakiye"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridview.Columns["mizan_duzelmisborcbakiye"].DisplayFormat.FormatString = "n2";
-            gridview.Columns["mizan_duzelmisalacakbakiye"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridview.Columns["mizan_duzelmisalacakbakiye"].DisplayFormat.FormatString = "n2";
+            // Each of these columns also gets its sum in the footer, in the same format.
+            string[] tutarkolonlari = new string[]
+            {
+                "mizan_borcbakiye",
+                "mizan_alacakbakiye",
+                "mizan_duzeltme",
+                "mizan_duzelmisborcbakiye",
+                "mizan_duzelmisalacakbakiye"
+            };
+            gridview.OptionsView.ShowFooter = true;
+            foreach (string alan in tutarkolonlari)
+            {
+                GridColumn kolon = gridview.Columns[alan];
+                kolon.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                kolon.DisplayFormat.FormatString = "n2";
+                kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                kolon.SummaryItem.DisplayFormat = "{0:n2}";
+            }
         }
 
         /// <summary>
@@ -140,24 +149,36 @@
                 else SharedForms.Loading.Show(this.Size, this.Location);
 
                 int sayac = 0;
-                // Each paste replaces any earlier rows instead of appending to them.
-                ds = new List<mdl_35_mizanfoyu.Satir>();
-                // A temporary MemoEdit splits the clipboard text into lines; empty lines are
-                // filtered out before parsing.
+                int satirno = 0;
+                // Rows are collected apart from ds, so a refused paste leaves both ds and the grid
+                // as they were.
+                List<mdl_35_mizanfoyu.Satir> yeni = new List<mdl_35_mizanfoyu.Satir>();
+                List<string> hatalar = new List<string>();
+                // A temporary MemoEdit splits the clipboard text into lines.
                 DevExpress.XtraEditors.MemoEdit memo = new DevExpress.XtraEditors.MemoEdit();
                 memo.Text = Clipboard.GetText();
-                foreach (string item in memo.Lines.Where(sx => sx.Length > 0))
-                {
+                foreach (string item in memo.Lines)
+                {
+                    // Blank lines are counted too, so a reported number matches the position in the
+                    // copied range. A blank spreadsheet row arrives as tabs only.
+                    satirno++;
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+
                     // Each line must have exactly four tab-separated cells in this order: code,
                     // name, debit, credit. For example "100\tKasa\t1500\t0" gives hesapkodu "100",
-                    // hesapismi "Kasa", borç 1500 and alacak 0. One line with any other cell count
-                    // aborts the whole paste with a message.
+                    // hesapismi "Kasa", borç 1500 and alacak 0. A line with any other cell count or
+                    // without a code is noted, and reading goes on to find the remaining faults.
                     string[] colms = item.Split('\t');
                     if (colms.Length != 4)
                     {
-                        SharedForms.Loading.Close();
-                        tl.MesajGoster(this.Text, "Hesap Kodu|Hesap Adı|Borç Bakiye|Alacak Bakiye şeklinde olmalıdır!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
+                        hatalar.Add(satirno.ToString() + ". satır: 4 yerine " + colms.Length.ToString() + " sütun var");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(colms[0]))
+                    {
+                        hatalar.Add(satirno.ToString() + ". satır: hesap kodu boş");
+                        continue;
                     }
                     sayac++;
                     // The progress text uses the total line count, empty lines included, minus one
@@ -171,9 +192,25 @@
                     row.mizan_hesapkodu = TeldaRia.Tools.getstring(colms[0]);
                     row.mizan_borcbakiye = TeldaRia.Tools.getdeci(colms[2]);
                     row.mizan_alacakbakiye = TeldaRia.Tools.getdeci(colms[3]);
-                    ds.Add(row);
+                    yeni.Add(row);
                 }
                 memo.Dispose();
+
+                if (hatalar.Count == 0 && yeni.Count == 0)
+                    hatalar.Add("Panoda mizan satırı bulunamadı");
+                if (hatalar.Count > 0)
+                {
+                    SharedForms.Loading.Close();
+                    // Ten faults are listed at most; the rest are only counted.
+                    string mesaj = "Hesap Kodu|Hesap Adı|Borç Bakiye|Alacak Bakiye şeklinde olmalıdır!" + Environment.NewLine + string.Join(Environment.NewLine, hatalar.Take(10));
+                    if (hatalar.Count > 10)
+                        mesaj += Environment.NewLine + "ve " + (hatalar.Count - 10).ToString() + " hatalı satır daha";
+                    tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                // Each accepted paste replaces any earlier rows instead of appending to them.
+                ds = yeni;
 
                 ViewRefresh();
                 SharedForms.Loading.Close();
@@ -209,21 +246,70 @@
             { }
         }
 
+        /// <summary>
+        /// Lists everything that is still missing for a save; an empty list means the form is
+        /// complete. The month is only required for a monthly period (index 1).
+        /// </summary>
+        private List<string> KayitEksikleri()
+        {
+            List<string> eksikler = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtcarikod.Text))
+                eksikler.Add("Firma kodu girilmedi!");
+            if (cmbdonemtipi.SelectedIndex < 0)
+                eksikler.Add("Dönem tipi seçilmedi!");
+            if (cmbdonemtipi.SelectedIndex == 1 && cmbay.SelectedIndex < 0)
+                eksikler.Add("Aylık dönem için ay seçilmedi!");
+            if (ds.Count == 0)
+                eksikler.Add("Kaydedilecek mizan satırı yok!");
+            return eksikler;
+        }
+
+        /// <summary>
+        /// True when total debit equals total credit to two decimals, or when the user agrees to
+        /// save the difference.
+        /// </summary>
+        private bool DengeOnayi()
+        {
+            decimal borc = ds.Sum(sx => sx.mizan_borcbakiye);
+            decimal alacak = ds.Sum(sx => sx.mizan_alacakbakiye);
+            decimal fark = Math.Round(borc - alacak, 2);
+            if (fark == 0)
+                return true;
+
+            string mesaj = "Borç ve alacak toplamları eşit değil!" + Environment.NewLine
+                + "Borç: " + borc.ToString("n2") + Environment.NewLine
+                + "Alacak: " + alacak.ToString("n2") + Environment.NewLine
+                + "Fark: " + fark.ToString("n2") + Environment.NewLine
+                + "Yine de kaydedilsin mi?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mesaj, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void frm_35_mizanfoyu_Load(object sender, EventArgs e)
         {
             Temizle();
         }
 
         /// <summary>
-        /// Gathers the header and rows into BaseClass without checking them here. ay and donem are
-        /// zero-based combo indexes, so Aylık with Mart gives donem 1 and ay 2, while a yearly
-        /// period leaves ay at -1. The firm code is taken as typed.
+        /// Gathers the header and rows into BaseClass once nothing is missing and the totals agree
+        /// or the user accepts the difference. ay and donem are zero-based combo indexes, so Aylık
+        /// with Mart gives donem 1 and ay 2, while a yearly period leaves ay at -1. The firm code
+        /// is taken as typed.
         /// </summary>
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
             try
             {
+                // Both checks run before the overlay opens, so returning here leaves nothing to close.
+                List<string> eksikler = KayitEksikleri();
+                if (eksikler.Count > 0)
+                {
+                    tl.MesajGoster(this.Text, string.Join(Environment.NewLine, eksikler), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!DengeOnayi())
+                    return;
+
                 if (TeldaRia.Utilities.Oturum.o.session.program.tabformkullan) SharedForms.Loading.Show(Parent.Size, Parent.Location);
                 else SharedForms.Loading.Show(this.Size, this.Location);
 
